Building the arguments for a batch operation such as reading several items from one OPC server is clumsy today. This class only builds one item at a time, so every caller writes its own loop to fill an array of arguments. When a descriptor in the list is null, the failure names a single descriptor and gives no index, and a half-filled array may be left behind. This class should be able to produce a whole batch in one call, either from item IDs or from item descriptors, with or without a user state. It should keep the items in order and reject a null or bad list before it builds anything.

The class represents the arguments for one operation on one OPC item: a server descriptor, an item descriptor and, through the base class, an optional user state. Every constructor works on a single item. The string constructors build fresh descriptors through the private string Construct overload. The descriptor constructors go through the null-checking Construct overload, which stores the references it is given and throws ArgumentNullException naming "serverDescriptor" or "itemDescriptor" when one is missing.

The most common way the rest of the program consumes these objects is in arrays. The client's ReadMultipleItems takes a DAItemArguments array, and even its single-item path wraps one new DAItemArguments in a one-element array. Most batches in practice share one server and differ only in the item. Yet the class offers nothing for that case, so every caller writes the same loop. It allocates an array, walks a list of item IDs or descriptors, and calls a constructor per element.

That loop is not just repetitive. It also gets the failure behaviour wrong in a way the class could easily prevent. Say a caller has item descriptors d1 and null. The loop builds element 0. Then the constructor for element 1 throws ArgumentNullException with the parameter name "itemDescriptor". That message names a constructor parameter the caller never passed, and it says nothing about which position in the list was bad. The caller is also left with a partly filled array if it kept a reference to it. The same goes for a null server descriptor. It only surfaces once the first element is built, and never when the list is empty.

I want static factory methods on the class itself, called CreateBatch, that return a complete DAItemArguments array. There are two per family of existing constructors. The machine-name/server-class/item-ID family gets a variant with a data type and one with a data type plus state. The descriptor family gets a variant with a server descriptor and an array of item descriptors, and one with a state added. I leave out a variant that omits the data type. Callers who want the native type pass VarType.Empty, which the doc comments already tell them to do. That keeps the new surface small.

Each factory builds its elements through the public constructor that matches it, and does not assign fields directly. This matters for two reasons. First, the field comments promise that the descriptors are never null once any constructor has finished. Going through the constructors keeps that true without any new reasoning. Second, the state variants must set the base class state the same way the single-item constructors do, via base(state). The plain variants must use the constructors that do not pass a state. I do not want to assume that base(null) and the default base constructor are the same. Equality compares the OperationArguments part, so a silent difference there would make batch-built elements unequal to hand-built ones.

The string variants keep the existing semantics exactly. Each element is made with new DAItemArguments(machineName, serverClass, itemIds[index], dataType), so each gets its own fresh ServerDescriptor and DAItemDescriptor, as the string Construct builds them today. I considered building one ServerDescriptor and sharing it across the batch, because that would save allocations. But it would quietly change behaviour compared with the hand-written loop: setting a property on one element's server descriptor would then change every element. The string constructors have never shared, so the batch version should not either.

The descriptor variants do share. The given server descriptor reference goes into every element, and each item descriptor reference goes into its own element. That is simply what the descriptor constructors already do, and the Construct comment already says so: references are stored as given, and later changes through the caller's objects show up. I document that in the method remarks so a caller building a batch is not surprised that one server descriptor now backs several elements.

Validation is where the factories add real value over a loop. For the ID variants I only reject a null itemIds array, with ArgumentNullException("itemIds"). Checking the individual IDs stays with the descriptor constructors, which matches the existing comment on the string Construct, and I do not want to invent a rule those constructors may not share. For the descriptor variants, a small private static helper checks everything before the first element is built. The server descriptor is tested with object.Equals, as in Construct and the setters, so no == overload takes part. It throws ArgumentNullException("serverDescriptor"). A null array throws ArgumentNullException("itemDescriptors"). A null element throws ArgumentException naming "itemDescriptors" with a message that gives the index. Because all of that runs up front, no caller ever sees a half-built result.

Take the earlier example again, the descriptor array with d1 at index 0 and null at index 1. Today's loop builds one element and then throws ArgumentNullException for "itemDescriptor". The new factory throws ArgumentException for "itemDescriptors" with the message "The item descriptor at index 1 is null.", and builds nothing. For a good input, machine name "MachineA", server class "Sample.Server.1", item IDs "Channel1.Meter1.Volume" and "Channel1.Meter1.Level", and VarType.Empty, the factory returns an array of length 2. Element 0 is equal under == to new DAItemArguments("MachineA", "Sample.Server.1", "Channel1.Meter1.Volume", VarType.Empty), and element 1 likewise for the level item. Each holds distinct descriptor objects.

An empty input array is legal and gives an empty result array. For the descriptor variants, the server descriptor is still checked even when there are no items. That is a small tightening compared with a loop, which would never touch it, but it is the consistent behaviour. Whether an empty batch is meaningful downstream is for the client to decide, not the arguments class. The result array always has the same length and order as the input, so result[i] lines up with input[i]. Callers rely on that to match results back to their items.

Nothing existing changes. The constructors, operators, Equals, GetHashCode, Construct overloads and properties keep their code. The class documentation gains a remarks section pointing at the batch methods so they can be found. The field comments stay true because every element still comes from a constructor. Derived classes such as the value, VTQ and group argument classes are unaffected. Static methods are not inherited in a way that could clash with their constructors, and a derived class calling DAItemArguments.CreateBatch gets base-class instances, which the return type states plainly.

I keep the file's style: the System.ArgumentNullException and System.ArgumentException forms written out in full, doc comments with <b> markup, brace placement, and an explicit index loop rather than anything newer. That matches how the rest of the file is written for an older framework.

Tests should pin down several things. Length and order must be kept for both families. Elements from the ID variants must be equal to single-item constructions yet not share descriptor references. Elements from the descriptor variants must share the exact server descriptor reference. The state variants must give each element a state equal to the single-item constructor with the same state. A null itemIds array must give ArgumentNullException for "itemIds". A null server descriptor must throw even with an empty item array. A null element must give ArgumentException for "itemDescriptors" with the index in the message.

@@ -7,6 +7,10 @@
     /// about to occur (pre-action events), about a phase of an event (only for events that consist of phases),
     /// or that has already occured (post-action events).
     /// </summary>
+    /// <remarks>
+    /// To build the arguments for a batch operation on one OPC server, such as reading multiple items, use one of the
+    /// <b>CreateBatch</b> methods. They produce one element per item, in the order in which the items are given.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class DAItemArguments: BriviNex.EasyOpc.OperationArguments
@@ -82,6 +86,28 @@
         }
 
         /// <summary>
+        /// Creates one <b>DAItemArguments</b> for each of the given items, all on the same OPC server.
+        /// </summary>
+        /// <param name="machineName">The name of the machine where the OPC server with the items resides.</param>
+        /// <param name="serverClass">The string form of the class identifier of the OPC server.</param>
+        /// <param name="itemIds">The identifiers of the items.</param>
+        /// <param name="dataType">The desired type of the values. Pass <b>VarType.Empty</b> for the native data types.</param>
+        /// <returns>An array with one element per item identifier, in the same order.</returns>
+        /// <exception cref="System.ArgumentNullException"><b>itemIds</b> is <b>null</b>.</exception>
+        public static DAItemArguments[] CreateBatch(string machineName, string serverClass, string[] itemIds,
+            VarType dataType)
+        {
+            CheckItemIds(itemIds);
+            DAItemArguments[] result = new DAItemArguments[itemIds.Length];
+            for (int index = 0; index < itemIds.Length; index++)
+            {
+                // Each element gets its own descriptors, just like a single-item construction.
+                result[index] = new DAItemArguments(machineName, serverClass, itemIds[index], dataType);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <b>DAItemArguments</b> class.
         /// </summary>
         /// <param name="machineName">
@@ -109,6 +135,29 @@
         }
 
         /// <summary>
+        /// Creates one <b>DAItemArguments</b> for each of the given items, all on the same OPC server,
+        /// each carrying the same user-defined state.
+        /// </summary>
+        /// <param name="machineName">The name of the machine where the OPC server with the items resides.</param>
+        /// <param name="serverClass">The string form of the class identifier of the OPC server.</param>
+        /// <param name="itemIds">The identifiers of the items.</param>
+        /// <param name="dataType">The desired type of the values. Pass <b>VarType.Empty</b> for the native data types.</param>
+        /// <param name="state">User-defined object that contains information associated with the operation.</param>
+        /// <returns>An array with one element per item identifier, in the same order.</returns>
+        /// <exception cref="System.ArgumentNullException"><b>itemIds</b> is <b>null</b>.</exception>
+        public static DAItemArguments[] CreateBatch(string machineName, string serverClass, string[] itemIds,
+            VarType dataType, object state)
+        {
+            CheckItemIds(itemIds);
+            DAItemArguments[] result = new DAItemArguments[itemIds.Length];
+            for (int index = 0; index < itemIds.Length; index++)
+            {
+                result[index] = new DAItemArguments(machineName, serverClass, itemIds[index], dataType, state);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <b>DAItemArguments</b> class.
         /// </summary>
         /// <param name="serverDescriptor">
@@ -127,6 +176,26 @@
         }
 
         /// <summary>
+        /// Creates one <b>DAItemArguments</b> for each of the given item descriptors, all on the given server.
+        /// </summary>
+        /// <param name="serverDescriptor">A server descriptor that specifies the server.</param>
+        /// <param name="itemDescriptors">Item descriptors that specify the items. No element may be <b>null</b>.</param>
+        /// <returns>An array with one element per item descriptor, in the same order.</returns>
+        /// <remarks>
+        /// The descriptor references are stored as given, so all elements share the same server descriptor object.
+        /// </remarks>
+        public static DAItemArguments[] CreateBatch(ServerDescriptor serverDescriptor, DAItemDescriptor[] itemDescriptors)
+        {
+            CheckBatchDescriptors(serverDescriptor, itemDescriptors);
+            DAItemArguments[] result = new DAItemArguments[itemDescriptors.Length];
+            for (int index = 0; index < itemDescriptors.Length; index++)
+            {
+                result[index] = new DAItemArguments(serverDescriptor, itemDescriptors[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <b>DAItemArguments</b> class.
         /// </summary>
         /// <param name="serverDescriptor">
@@ -145,6 +214,26 @@
             : base(state)
         {
             Construct(serverDescriptor, itemDescriptor);
+        }
+
+        /// <summary>
+        /// Creates one <b>DAItemArguments</b> for each of the given item descriptors, all on the given server,
+        /// each carrying the same user-defined state.
+        /// </summary>
+        /// <param name="serverDescriptor">A server descriptor that specifies the server.</param>
+        /// <param name="itemDescriptors">Item descriptors that specify the items. No element may be <b>null</b>.</param>
+        /// <param name="state">User-defined object that contains information associated with the operation.</param>
+        /// <returns>An array with one element per item descriptor, in the same order.</returns>
+        public static DAItemArguments[] CreateBatch(ServerDescriptor serverDescriptor, DAItemDescriptor[] itemDescriptors,
+            object state)
+        {
+            CheckBatchDescriptors(serverDescriptor, itemDescriptors);
+            DAItemArguments[] result = new DAItemArguments[itemDescriptors.Length];
+            for (int index = 0; index < itemDescriptors.Length; index++)
+            {
+                result[index] = new DAItemArguments(serverDescriptor, itemDescriptors[index], state);
+            }
+            return result;
         }
 
         /// <summary>
@@ -275,6 +364,37 @@
             // descriptor objects show up in this instance.
             this.serverDescriptorValue = serverDescriptor;
             this.itemDescriptorValue = itemDescriptor;
+        }
+
+        private static void CheckItemIds(string[] itemIds)
+        {
+            // Checking of the individual identifiers is left to the descriptor constructors.
+            if (itemIds == null)
+            {
+                throw new System.ArgumentNullException("itemIds");
+            }
+        }
+
+        private static void CheckBatchDescriptors(ServerDescriptor serverDescriptor, DAItemDescriptor[] itemDescriptors)
+        {
+            // Everything is checked before the first element is built, so no partly filled array is
+            // produced, and a bad element is reported by its index in the array.
+            if (object.Equals(serverDescriptor, null))
+            {
+                throw new System.ArgumentNullException("serverDescriptor");
+            }
+            if (itemDescriptors == null)
+            {
+                throw new System.ArgumentNullException("itemDescriptors");
+            }
+            for (int index = 0; index < itemDescriptors.Length; index++)
+            {
+                if (object.Equals(itemDescriptors[index], null))
+                {
+                    throw new System.ArgumentException(
+                        "The item descriptor at index " + index + " is null.", "itemDescriptors");
+                }
+            }
         }
 
         /// <summary>
